Every sprite map draws its frames centred on the given position, and whoever builds the map has no say in it. For frames that should stand on the ground or turn around a hinge, callers have to work out an offset from the frame size, scale and rotation themselves. Let whoever builds a map choose which point of the frame lies on the position, and let that point be looked up for a given orientation. Flipped frames must keep the same spot of the artwork on the position. Maps built as they are today must still draw centred.

The map stores a single `_origin`, and the constructor always sets it to half the width and half the height. `render` hands that value to `SpriteBatch.Draw`, which places the origin on the position and also scales and rotates around it. So the centre is the only anchor available, even though the drawing call underneath accepts any point.

The centre suits particles and free-floating things, but not a figure whose feet should stay on a floor line or a door that swings on its edge. A caller can shift the position by half a frame to make up for it, but that shift must be multiplied by the scale and turned by the rotation, and redone whenever either changes. `Sprite` and `Emitter` both pass scaled sizes into `render`, so the correction would end up repeated in each of them. The map already holds the one value that solves this, so the choice belongs here.

I make the origin part of construction, through a second constructor that takes it as a last argument after the existing ones. The present constructor keeps its seven parameters and passes the centre on to the new one, so the content reader and the existing tests compile as before and get the same origin. A settable property would be shorter, but a map is probably shared by every sprite that loads the same resource, and one of them moving the anchor would move all the others. A further parameter on `render` would push the choice onto every drawing call, although it describes the artwork and not the call.

Flipping is the part that is easy to miss. `SpriteEffects` mirrors the picture inside the frame's rectangle, while the origin passed to `Draw` still counts from the top left corner of that rectangle. With the centre this never shows, because the centre is its own mirror image. With any other point, a character turning round would jump sideways. The origin therefore has to be mirrored along with the picture: frame width minus X for a horizontal flip, frame height minus Y for a vertical one. The two flips can be combined, so I test each bit on its own instead of comparing the whole value.

Take a map of 32 by 48 pixels drawn at (100, 200) with scale one and no rotation. Today the origin is (16, 24) and the frame's top left corner lands on (84, 176), flipped or not. Built with an origin of (10, 48), the unflipped frame has its corner at (90, 152), with its bottom edge on 200. Flipped horizontally, the origin becomes (22, 48) and the corner moves to (78, 152), so the artwork that was 10 pixels from the left edge is still at 100.

The default has to come through the mirroring unchanged. For the same map built the old way, 32 minus 16 is 16 and 48 minus 24 is 24. Odd sizes hold as well: a width of 9 gives 4.5, and 9 minus 4.5 is 4.5 again, exactly, since halves are represented without rounding in a float. I do not restrict the origin to the frame's bounds, because a point outside it is legitimate for something that orbits its position, and the same subtraction mirrors it correctly.

The mirrored origin gets its own public method, which `render` calls. It is useful to code that needs to know where a frame's edges fall, and it lets the arithmetic be checked without a graphics device, whereas `render` goes through the shared sprite batch. The comment on the field promises centred drawing, so it has to be reworded, and the promise moves to the constructor that still keeps it.

A test should pin the origin of a map built with seven arguments to the centre for all orientations, and that of one with an off-centre origin for no flip, each flip alone and both together. For the example above, both flips give (22, 0). Maps loaded from content stay centred, because the reader calls the seven-argument constructor; letting content files carry an origin would touch the stored format and is a separate decision.

@@ -29,12 +29,26 @@
         private Dictionary<string, Point> _animations;
 
         /// <summary>
-        /// Frames are drawn centred on their position.
+        /// The point of an unflipped frame that is drawn on the position, in pixels from the
+        /// top left corner of the frame.
         /// </summary>
         private Vector2 _origin;
 
+        /// <summary>
+        /// Creates a map whose frames are drawn centred on their position.
+        /// </summary>
         /// <param name="defaultId">Read from the content; not used.</param>
         public SpriteMap(int width, int height, int defaultId, Texture2D bgElements, Texture2D fgElements, List<Point> frameCell, Dictionary<string, Point> animations)
+            : this(width, height, defaultId, bgElements, fgElements, frameCell, animations, new Vector2(width / 2.0f, height / 2.0f))
+        {
+        }
+
+        /// <summary>
+        /// Creates a map whose frames are drawn with the given origin on their position.
+        /// </summary>
+        /// <param name="defaultId">Read from the content; not used.</param>
+        /// <param name="origin">In pixels from the top left corner of an unflipped frame; may lie outside the frame.</param>
+        public SpriteMap(int width, int height, int defaultId, Texture2D bgElements, Texture2D fgElements, List<Point> frameCell, Dictionary<string, Point> animations, Vector2 origin)
         {
             _frameWidth = (short)width;
             _frameHeight = (short)height;
@@ -42,7 +56,7 @@
             _fgElements = fgElements;
             _frameCell = frameCell;
             _animations = animations;
-            _origin = new Vector2(width / 2.0f, height / 2.0f);
+            _origin = origin;
         }
 
         /// <summary>
@@ -54,12 +68,31 @@
             Rectangle source = new Rectangle(cell.X * _frameWidth, cell.Y * _frameHeight, _frameWidth, _frameHeight);
             Texture2D texture = (mode == NORMAL) ? _bgElements : _fgElements;
 
-            GraphicsCore.getSingleton.SpriteBatch.Draw(texture, position, source, new Color(color), rotation, _origin, scale, orientation, depth);
+            Vector2 origin = getOrigin(orientation);
+            GraphicsCore.getSingleton.SpriteBatch.Draw(texture, position, source, new Color(color), rotation, origin, scale, orientation, depth);
         }
 
         public void render(byte mode, int frame, Vector2 position, Vector2 scale, Vector4 color, SpriteEffects orientation, float rotation)
         {
             render(mode, frame, position, scale, color, orientation, rotation, 0.0f);
+        }
+
+        /// <summary>
+        /// The point of the frame that is drawn on the position, in unscaled pixels from the top
+        /// left corner. It is mirrored with the picture, so that a flipped frame keeps the same
+        /// spot of the artwork on the position.
+        /// </summary>
+        public Vector2 getOrigin(SpriteEffects orientation)
+        {
+            Vector2 origin = _origin;
+
+            if ((orientation & SpriteEffects.FlipHorizontally) != 0)
+                origin.X = _frameWidth - origin.X;
+
+            if ((orientation & SpriteEffects.FlipVertically) != 0)
+                origin.Y = _frameHeight - origin.Y;
+
+            return origin;
         }
 
         /// <summary>
